Labels are keyed by type, but the repository accepts any string as that key. Saving with a null, empty or white-space type is not refused, and " DEP" becomes a different label from "DEP", so a caption can be saved where nobody finds it.

Saving under a blank type should fail with an ArgumentException, and looking one up should give null. Surrounding white space should be dropped when a new label is created and tolerated on lookup. Labels already stored with padded types must stay reachable, and updating a label should leave its stored type alone.

The type is the only thing that identifies a label here, yet nothing checks it. AddOrUpdate looks the label up, falls back to a new Labels when there is none, and then writes the type it was given straight into LAB_Type before saving. GetLabelsByType puts the same raw string into the query parameter. Whatever a caller passes, including stray spaces or nothing at all, is treated as a legitimate key.

Take AddOrUpdate(" DEP", "Unit") with no department label stored yet. Under the present lines the lookup gives null, a new label is made, and its LAB_Type becomes " DEP" with the leading space. A later GetLabelsByType("DEP") probably misses it, assuming the query compares the types for equality. With the change, the new label is stored as "DEP", and both "DEP" and " DEP" lead to it.

The blank case is worse, because no sensible label lies behind it. AddOrUpdate("", "Staff") goes through today without any complaint from this method and sets LAB_Type to an empty string. With null, the outcome hangs on how the data layer treats a null parameter, which still has to be checked; either way it is not a clear answer. I want saving to throw an ArgumentException naming the type parameter, before any lookup or save happens.

For lookups I prefer null to an exception. GetLabelsByType already documents null as the answer when the type has no label, and a blank type has none by definition. GetLabelsValueByType calls GetLabelsByType, so it gets the same behaviour without touching its body; a short remark is enough. The asymmetry is deliberate: a read with a blank type does no harm, whereas a write would leave a bad record behind. One visible consequence is that a label someone has already saved under an empty type can no longer be fetched by that type.

The obvious way to handle padding is to trim the type at the top of every method. I reject that because labels may already be stored with padded types, and trimming before the query would probably cut callers off from them. So the lookup tries the type exactly as given first, and only if that finds nothing and trimming really alters the string does it try the trimmed form. If both " DEP" and "DEP" exist, asking for " DEP" still returns the padded one, as it should. The reverse is not attempted: asking for "DEP" does not go hunting for padded variants, since there is no end to the forms they could take.

Once lookup is tolerant, AddOrUpdate cannot keep assigning the type unconditionally. Given " DEP" and an existing "DEP" label, the tolerant lookup would find the right record and the assignment would then rename it to " DEP", bringing back the very problem. I therefore set LAB_Type only when the label is new, using the trimmed value, and leave an existing label's type as stored. This has a side effect worth knowing: if the database ignores case, saving under "dep" today rewrites a stored "DEP" to the lower-case spelling, and afterwards it will not. For a key that is the better behaviour.

To run the query twice without duplicating it, the existing query body moves into a private method that matches one exact string, and GetLabelsByType becomes the place that decides which strings to try. The cost is a second query only when a padded type misses on the first attempt. A clean type such as "EMP" equals its trimmed form, so it still makes a single lookup. The only new import is System, for the exception.

Ordinary callers should notice nothing. The existing tests save "EMP" and "CMP", save "EMP" again with another caption, and expect null for the caption of "DEP"; none of those types is blank or padded, so they take the same route as before. The signatures stay as they are, and captions are not validated, because an empty caption may well be a deliberate way of clearing one.

Tests should pin down that AddOrUpdate throws for null, "" and "  " and saves nothing, and that both lookup methods return null for those inputs. They should also save " DEP" and read the caption back through "DEP" and " DEP", then save "DEP " again and confirm that there is still one label with LAB_Type "DEP". A last case should place a record with a padded type directly in the store and check that the padded string still finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Singleton repository for caption labels keyed by type; the setter lets callers replace the
-    /// instance.
+    /// instance. A blank type is not a key: no label is saved under it and none is found by it.
     /// </summary>
     public sealed class LabelsRepository : ILabelsRepository
     {
@@ -35,19 +36,47 @@
 
         /// <summary>
         /// Saves the caption on the label of this type, creating the label when the type has none.
+        /// A new label gets the type without surrounding white space; an existing label keeps the
+        /// type it is stored with.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is null, empty or only white space.</exception>
         public void AddOrUpdate(string type, string caption)
         {
-            Labels label = GetLabelsByType(type) ?? new Labels();
-            label.data.LAB_Type = type;
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("A label needs a type that is not blank.", "type");
+
+            Labels label = GetLabelsByType(type);
+            if (label == null)
+            {
+                label = new Labels();
+                label.data.LAB_Type = type.Trim();
+            }
             label.data.LAB_Caption = caption;
             label.SaveRecord();
         }
 
         /// <summary>
-        /// The label of this type, or null when the type has none.
+        /// The label of this type, or null when the type has none or is blank. The type is tried as
+        /// given first, so that labels stored with a padded type are still found, and then without
+        /// surrounding white space.
         /// </summary>
         public Labels GetLabelsByType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return null;
+
+            Labels label = FindByExactType(type);
+            if (label != null)
+                return label;
+
+            string trimmedType = type.Trim();
+            return trimmedType == type ? null : FindByExactType(trimmedType);
+        }
+
+        /// <summary>
+        /// The label stored under exactly this type, or null when there is none.
+        /// </summary>
+        private Labels FindByExactType(string type)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("type", type));
@@ -65,6 +94,9 @@
         /// <summary>
         /// The caption of the label of this type, or null when the type has none.
         /// </summary>
+        /// <remarks>
+        /// Types are matched as in GetLabelsByType, so a blank type gives null.
+        /// </remarks>
         public string GetLabelsValueByType(string type)
         {
             Labels label = GetLabelsByType(type);
